The example host throws away edits without warning. If the user changes settings and closes the window, the changes are gone, even though the host already knows they are unsaved because the Save button is enabled. A failed validation on Save is also not handled: the exception escapes the click handler and is not turned into a readable message.

The host should show in the window title when there are unsaved changes. On close it should offer to save, discard or cancel. A validation failure should be shown to the user and leave both the window and the file as they are.

The host already tracks dirty state. The settings-changed handler marshals onto the UI thread with BeginInvoke and sets `save.Enabled` from `e.Dirty`. The Save click sets it back to false after writing. That is all the state tracking the host does. Nothing listens for the form closing, so a window with an enabled Save button closes like any other and the edits are lost. The Save click calls `editor.Validate()` with no handling around it. The comment says a throw keeps the existing file, and that is true. But the exception goes straight out of the event handler into WinForms, which probably shows its generic thread-exception dialog rather than the control's own message.

I keep `save.Enabled` as the single dirty flag and do not add a second boolean. Both would be updated from the same BeginInvoke callback, and a separate flag could only drift from the button the user sees. Updating the title is different. It needs a second action alongside the button, so I group both in a small `setDirty` delegate. The settings-changed handler and the successful save both go through it. The title becomes `factory.DisplayName` with " *" appended while dirty and returns to the plain display name when clean. The initial `Form { Text = factory.DisplayName }` already matches the clean state.

The closing prompt needs to run exactly the save logic the button runs, and it needs to know whether that logic succeeded. So the body of the click handler becomes a `Func<bool>` named `trySave`, and the button simply calls it. I use an anonymous delegate rather than a local function to match the existing `delegate` and lambda style and to make no assumption about the language version. Inside it, only `editor.Validate()` is wrapped. A throw there shows `ex.Message` in a warning box owned by the form and returns false before `File.Create`, so the existing file stays intact as the comment promises. I deliberately leave I/O and serialization errors unhandled. Catching those would be a different concern, and swallowing them in an example would hide real problems.

The `FormClosing` handler returns at once when `save.Enabled` is false, so a clean window closes exactly as it does today. When dirty, it asks Yes/No/Cancel. Cancel sets `e.Cancel`. Yes calls `trySave()` and cancels the close if that returns false, so a failed validation keeps the user in the window with the edits still there. No lets the close proceed and discards the edits, which is the present behaviour made explicit. I do not filter on `CloseReason`. A shutdown that asks is acceptable for a sample host, and the dialog still offers a way out.

Here is one example. The user changes a field, the control raises OnSettingsChanged with Dirty true, and the user clicks the window's close box. Today the form closes and the file is untouched. With the new code, the title reads "DisplayName *" and the prompt appears. Answering Yes writes the XML, prints it to the console and closes the window.

Here is a second. The user clicks Save while the control's Validate throws with the message "Port must be a number". Today that exception escapes the handler. With the new code, a warning box shows that text, the file stays as it was, and Save stays enabled with the asterisk still in the title.

The header comment describes what the host does, so it now mentions the unsaved-changes prompt. The comment above the Save button explains that its enabled state doubles as the dirty flag. A test should check four things. Closing a clean window produces no prompt. Closing a dirty window and answering Cancel leaves it open. Answering Yes with a throwing Validate leaves it open and the file unchanged. A successful save clears both the button and the asterisk.

@@ -1,5 +1,6 @@
 // Example host: does the host program's part for this plug-in and no more. It loads the plug-in,
-// finds its factory, and shows the factory's control in a window with a Save button.
+// finds its factory, and shows the factory's control in a window with a Save button. Closing the
+// window with unsaved changes asks whether to save them first.
 using System;
 using System.IO;
 using System.Linq;
@@ -42,24 +43,53 @@
 
             Form form = new Form { Text = factory.DisplayName };
             // Save starts disabled. The settings-changed handler below sets it from e.Dirty
-            // through BeginInvoke, because the event may arrive off the UI thread.
+            // through BeginInvoke, because the event may arrive off the UI thread. Its enabled
+            // state doubles as the dirty flag that the closing prompt checks.
             Button save = new Button { Text = "Save", Dock = DockStyle.Bottom, Enabled = false };
-            ((ISettingsChangeSourceControl)control).OnSettingsChanged += (sender, e) => form.BeginInvoke((Action)(() => save.Enabled = e.Dirty));
-            save.Click += delegate
+            // The title carries a trailing asterisk while there are unsaved changes.
+            Action<bool> setDirty = dirty =>
             {
-                // If Validate throws, File.Create is never reached and the existing file is kept.
-                editor.Validate();
+                save.Enabled = dirty;
+                form.Text = dirty ? factory.DisplayName + " *" : factory.DisplayName;
+            };
+            ((ISettingsChangeSourceControl)control).OnSettingsChanged += (sender, e) => form.BeginInvoke((Action)(() => setDirty(e.Dirty)));
+            // Validates and writes the settings. Returns false, after showing the user why, when
+            // the control rejects its contents, so closing can be called off.
+            Func<bool> trySave = delegate
+            {
+                try
+                {
+                    // If Validate throws, File.Create is never reached and the existing file is kept.
+                    editor.Validate();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(form, ex.Message, factory.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 using (Stream stream = File.Create(path))
                     serializer.Serialize(stream, editor.GetConfigurationFromControl());
                 Console.WriteLine(File.ReadAllText(path));
                 // Stays disabled until the control reports a dirty change again.
-                save.Enabled = false;
+                setDirty(false);
+                return true;
             };
+            save.Click += delegate { trySave(); };
             control.Dock = DockStyle.Fill;
             // Adding the filling control before the button puts the button later in z-order, so
             // WinForms docks it first at the bottom and the control fills the rest.
             form.Controls.Add(control);
             form.Controls.Add(save);
+            // With unsaved changes, closing offers to save, discard or stay. A save that fails
+            // validation keeps the window open.
+            form.FormClosing += (sender, e) =>
+            {
+                if (!save.Enabled)
+                    return;
+                DialogResult answer = MessageBox.Show(form, "Save changes before closing?", factory.DisplayName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !trySave()))
+                    e.Cancel = true;
+            };
             Application.Run(form);
         }
     }
